Callers that update or delete through BaseApiService cannot get the results that reads can. DELETE returns only the plain untyped result, and PUT has no form with a typed error. The typed PUT cannot send a body, and PutV2Async cannot send query parameters. A service that needs a value or an error code from such an endpoint therefore has nothing suitable to call.

PUT and DELETE should offer every result shape that GET does, with a body possible on typed PUTs and query parameters on PutV2Async. Existing calls must keep compiling and must send the same routes, query values and timeouts.

The comment at the top says every HTTP verb has overloads for four result shapes: the plain ApiRequestResult, ApiRequestResult<T>, ApiRequestResult<T, E>, and a V2 or V4 type that carries its own success flag and error. For DELETE that is not true. The class ends with a single DeleteAsync that returns the plain result, so a caller that wants a typed value or an error enum has no method to use. GET, by contrast, has all four.

PUT sits in between. It has a plain form, a typed form and PutV2Async, but nothing returning ApiRequestResult<T, E>. The typed form passes only queryParameters to the client, so a dto cannot go in the body. PutV2Async has the reverse gap: its own comment says data must go in the body, headers or file, because there is no query parameter argument. These are gaps in the wrapper and not limits of HTTP, and filling them is this class's job.

I want the new methods to be as thin as the existing ones: build a route, choose the verb, forward the arguments. The client already exposes RequestAsync, RequestAsync<T>, RequestAsync<T, E> and RequestV2Async, and the verb is simply an argument to them. So I do not need a new way of sending anything. I only need PUT and DELETE to reach the same client methods that GET reaches, using argument names that the class already uses with them.

One alternative is a single general method that takes an HttpMethod and leaves the verb to callers. That would be less code, but it would put route and verb decisions into every service, which is what this class exists to avoid. Another is to let callers parse the plain result themselves, and that would scatter deserialization over the services. Overloads per verb match how the class is already called, so I stay with them.

For DELETE, data goes in the query string, as the comment in the existing method says. The typed forms should therefore accept a dto and convert it as the GET forms do. Today that conversion is written out three times: a null check, a JSON round trip, and an assignment of null otherwise. Three more copies would be hard to justify, so I move the conversion into one private helper and have the GET overloads call it as well.

The conversion itself must not change. Take a dto of new { PageSize = 20, Name = (string)null }. Under the present lines the dictionary holds "PageSize" as a long 20 and "Name" with a null value. The helper runs the same serialize and deserialize calls, so the result is identical. A null dto still gives a null dictionary and not an empty one. I am tempted to drop null entries, but that would change what the GET callers pass on, and nothing here needs it.

The route needs similar care. The plain GET, POST, PUT and DELETE methods and the typed PUT all drop the "/method" segment when the method is blank, each with its own copy of the expression. The new PUT and DELETE overloads should follow that rule, since their closest neighbours do. I put the expression in a second private helper and use it both there and in the methods that already have it.

With values: posting to controller "BuyMinutes" with an empty method gives "api/BuyMinutes" today, and BuyMinutesApiService does pass string.Empty. The helper returns that same string, and for "BuyMinutes" with "GetPlans" it returns "api/BuyMinutes/GetPlans". A new typed DELETE with a blank method follows the same rule, so moving from the plain method to a typed one does not alter the address.

PutV2Async and the dto-based GET overloads always append "/method", so a blank method there leaves a trailing slash. That is a little untidy, but I leave it alone. A server route could depend on it, and changing addresses has no part in widening the result shapes. The doc on the helper should say so, or someone may later assume that every overload goes through it.

Overload resolution is the main hazard. The existing typed PUT takes an optional Dictionary<string, object>, and I want a second one whose fourth argument is an object body. If that body argument is required, a call with three arguments still binds to the old method. A call whose fourth argument is a dictionary, or a bare null, also prefers the old method, because Dictionary<string, object> is more specific than object. To send a dictionary as the body, a caller names the argument requestDto, and the doc comment should mention that.

DELETE gets the same pair as GET for ApiRequestResult<T>: one overload taking a dto and one taking ready-made query parameters. Without the second, a caller moving from the plain DeleteAsync with a dictionary would find its values sent through the JSON round trip, where an int 5 comes back as a long 5 and an enum becomes a number by default. With it, the dictionary goes out as given. The two-type and V2 forms take only a dto, like their GET counterparts, so a dictionary passed there is round-tripped.

For PutV2Async I add the query parameters as the last optional argument. Putting them earlier would shift the meaning of positional calls that pass headers, a file or a timeout. An omitted argument is forwarded as null, which probably equals the client's own default, since other overloads already pass null for queryParameters as a matter of course. Assemblies compiled against the old signature would need a rebuild, which is probably no concern within one application.

Timeouts differ between the shapes, and I keep those differences. The GET form returning ApiRequestResult<T, E> forwards neither headers nor a timeout, so the PUT and DELETE forms of that shape also leave both to the client. The typed PUT with a body, the typed DELETE forms and the V2 DELETE take a timeout defaulting to 60000. This makes one present comment false: the typed PUT says it is unlike the other PUT overloads in passing no timeout, and it will no longer be alone in that. That comment has to be corrected, and so does the one at the top that speaks of three GET overloads.

Tests should pin down the verb, route, query dictionary and body that reach the client for each new overload, with both a blank and a non-blank method. They should also cover the binding rules: a typed PUT given a dictionary sends it as query parameters, and the same dictionary passed as requestDto goes in the body. For the GET methods, the PageSize and Name example together with a null dto is enough to show that the shared conversion yields what the separate copies did. Whether the client can be substituted in a test, or needs a fake message handler beneath it, still has to be checked.

@@ -1,11 +1,11 @@
 /*
- * Gives each HTTP verb a set of overloads that differ only in result shape: a plain
+ * Gives GET, POST, PUT and DELETE overloads for every result shape: a plain
  * ApiRequestResult, ApiRequestResult<T>, ApiRequestResult<T, E>, or a V2/V4 type T that implements
  * IErrorResult<E> and ISuccessResult and is returned directly. Each method builds the route
  * string, picks the HttpMethod and forwards its arguments to the stored ApiRequestClient, leaving
- * sending, deserialization, timeouts and auto-logout to it. Three GET overloads turn an optional
- * dto into query parameters by a JSON round trip. The class keeps no state of its own besides the
- * client reference.
+ * sending, deserialization, timeouts and auto-logout to it. The GET and DELETE overloads that
+ * accept a dto turn it into query parameters by a JSON round trip, see ToQueryParameters. The
+ * class keeps no state of its own besides the client reference.
  */
 using Newtonsoft.Json;
 using System;
@@ -47,7 +47,7 @@
         public async Task<ApiRequestResult> GetAsync(int apiVersion, string controller, string method, Dictionary<string, object> queryParameters = null, Dictionary<string, string> headerParameters = null)
         {
             // A null, empty or whitespace method gives "api/{controller}" with no trailing slash.
-            return await _apiRequestClient.RequestAsync(apiVersion, $"api/{controller}" + (string.IsNullOrWhiteSpace(method) ? "" : "/" + method), HttpMethod.Get, queryParameters: queryParameters, headerParameters: headerParameters);
+            return await _apiRequestClient.RequestAsync(apiVersion, BuildRoute(controller, method), HttpMethod.Get, queryParameters: queryParameters, headerParameters: headerParameters);
         }
 
         /// <summary>
@@ -83,231 +83,346 @@
         /// </summary>
         public async Task<ApiRequestResult<T>> GetAsync<T>(int apiVersion, string controller, string method, object dto = null, int timeout = 60000, Dictionary<string, string> headerParameters = null, bool ignoreAutoLogout = false) where T : new()
         {
+            Dictionary<string, object> queryParameters = ToQueryParameters(dto);
+            
+            // The timeout goes positionally as the fourth argument; headers and ignoreAutoLogout
+            // are passed by name so the client's other optional parameters keep their defaults.
+            return await _apiRequestClient.RequestAsync<T>(
+                apiVersion,
+                $"api/{controller}/{method}",
+                HttpMethod.Get,
+                timeout,
+                queryParameters: queryParameters,
+                headerParameters: headerParameters,
+                ignoreAutoLogout: ignoreAutoLogout
+            );
+        }
+
+        /// <summary>
+        /// Takes ready-made query parameters, with a 60000 ms timeout written as 60 * 1000, the
+        /// same default as the other overloads.
+        /// </summary>
+        public async Task<ApiRequestResult<T>> GetAsync<T>(int apiVersion, string controller, string method, Dictionary<string, object> queryParameters, int timeout = 60 * 1000) where T : new()
+        {
+            // A call such as GetAsync<T>(v, c, m, someDictionary) binds here rather than to the
+            // dto overload, because Dictionary<string, object> is more specific than object, so
+            // the dictionary is sent as is instead of being serialized. Headers and
+            // ignoreAutoLogout are not forwarded.
+            return await _apiRequestClient.RequestAsync<T>(
+                apiVersion,
+                $"api/{controller}/{method}",
+                HttpMethod.Get,
+                timeout,
+                queryParameters: queryParameters
+            );
+        }
+
+        /// <summary>
+        /// Uses the same dto-to-query conversion as above but passes no timeout, so
+        /// ApiRequestClient's own default applies.
+        /// </summary>
+        public async Task<ApiRequestResult<T, E>> GetAsync<T, E>(int apiVersion, string controller, string method, object dto = null, bool ignoreAutoLogout = false) where T : new() where E : struct
+        {
+            Dictionary<string, object> queryParameters = ToQueryParameters(dto);
+
+            // Neither headers nor a timeout are forwarded, so only the query string and the
+            // auto-logout flag differ from the client's defaults.
+            return await _apiRequestClient.RequestAsync<T, E>(
+                apiVersion,
+                $"api/{controller}/{method}",
+                HttpMethod.Get,
+                queryParameters: queryParameters,
+                ignoreAutoLogout: ignoreAutoLogout
+            );
+        }
+
+        /// <summary>
+        /// The result type carries its own success flag and error enum instead of being wrapped in
+        /// ApiRequestResult.
+        /// </summary>
+        public async Task<T> GetV2Async<T, E>(int apiVersion, string controller, string method, object dto = null, bool ignoreAutoLogout = false) where T : IErrorResult<E>, ISuccessResult, new() where E : struct
+        {
+            Dictionary<string, object> queryParameters = ToQueryParameters(dto);
+
+            // Like the overload above, this sends no headers and no timeout; only the dto-derived
+            // query string and the auto-logout flag are passed.
+            return await _apiRequestClient.RequestV2Async<T, E>(
+                apiVersion,
+                $"api/{controller}/{method}",
+                HttpMethod.Get,
+                queryParameters: queryParameters,
+                ignoreAutoLogout: ignoreAutoLogout
+            );
+        }
+
+        /// <summary>
+        /// This overload can also send a file as a name and bytes pair alongside the body.
+        /// </summary>
+        public async Task<ApiRequestResult> PostAsync(int apiVersion, string controller, string method, object requestDto, Dictionary<string, object> queryParameters = null, Dictionary<string, string> headerParameters = null, Tuple<string, byte[]> file = null, int timeout = 60000, bool ignoreAutoLogout = false)
+        {
+            // The file tuple is forwarded with the body; BuyMinutesApiService relies on the
+            // blank-method rule here to post to "api/BuyMinutes".
+            return await _apiRequestClient.RequestAsync(
+                apiVersion,
+                BuildRoute(controller, method),
+                HttpMethod.Post,
+                timeout,
+                bodyParameter: requestDto,
+                queryParameters: queryParameters,
+                headerParameters: headerParameters,
+                file: file,
+                ignoreAutoLogout: ignoreAutoLogout
+            );
+        }
+
+        public async Task<ApiRequestResult<T>> PostAsync<T>(int apiVersion, string controller, string method, object requestDto, Dictionary<string, string> headerParameters = null, int timeout = 60000, bool ignoreAutoLogout = false) where T : new()
+        {
+            // No query parameters or file can be sent through this overload, and "/method" is
+            // always appended.
+            return await _apiRequestClient.RequestAsync<T>(
+                apiVersion,
+                $"api/{controller}/{method}",
+                HttpMethod.Post,
+                timeout,
+                bodyParameter: requestDto,
+                headerParameters: headerParameters,
+                ignoreAutoLogout: ignoreAutoLogout
+            );
+        }
+
+        public async Task<ApiRequestResult<T, E>> PostAsync<T, E>(int apiVersion, string controller, string method, object requestDto = null) where T : new() where E : struct
+        {
+            // Only the body is forwarded; timeout, headers and the auto-logout flag all fall back
+            // to the client's defaults.
+            return await _apiRequestClient.RequestAsync<T, E>(
+                apiVersion,
+                $"api/{controller}/{method}",
+                HttpMethod.Post,
+                bodyParameter: requestDto
+            );
+        }
+
+        public async Task<T> PostV2Async<T, E>(int apiVersion, string controller, string method, object requestDto = null, Dictionary<string, string> headerParameters = null, Tuple<string, byte[]> file = null, int timeout = 60000, bool ignoreAutoLogout = false, Dictionary<string, object> queryParameters = null) where T : IErrorResult<E>, ISuccessResult, new() where E : struct
+        {
+            // Every argument, timeout included, is passed by name. queryParameters is the last
+            // parameter, so callers that only need it must name it to skip the file and timeout.
+            return await _apiRequestClient.RequestV2Async<T, E>(
+                apiVersion,
+                $"api/{controller}/{method}",
+                HttpMethod.Post,
+                bodyParameter: requestDto,
+                queryParameters: queryParameters,
+                headerParameters: headerParameters,
+                file: file,
+                timeout: timeout,
+                ignoreAutoLogout: ignoreAutoLogout
+            );
+        }
+
+        public async Task<RevokeRefreshTokenResult> RevokeRefreshTokenAsync()
+        {
+            // Needs no route; the client chooses the endpoint. ConfigureAwait(false) lets the
+            // continuation resume on any thread, unlike the other methods here, which keep the
+            // captured context.
+            return await _apiRequestClient.RevokeRefreshTokenAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The body is passed as requestDto, with the query string alongside it.
+        /// </summary>
+        public async Task<ApiRequestResult> PutAsync(int apiVersion, string controller, string method, object bodyParameter = null, Dictionary<string, object> queryParameters = null, int timeout = 60 * 1000)
+        {
+            // The body travels under the bodyParameter name, and a blank method drops the
+            // "/method" segment.
+            return await _apiRequestClient.RequestAsync(
+                apiVersion,
+                BuildRoute(controller, method),
+                HttpMethod.Put,
+                timeout,
+                bodyParameter: bodyParameter,
+                queryParameters: queryParameters
+            );
+        }
+
+        /// <summary>
+        /// Sends no body, only query parameters, and uses ApiRequestClient's default timeout.
+        /// </summary>
+        public async Task<ApiRequestResult<T>> PutAsync<T>(int apiVersion, string controller, string method, Dictionary<string, object> queryParameters = null) where T : new()
+        {
+            // No timeout is forwarded here, unlike the plain PUT overload and the one below that
+            // sends a body.
+            return await _apiRequestClient.RequestAsync<T>(
+                apiVersion,
+                BuildRoute(controller, method),
+                HttpMethod.Put,
+                queryParameters: queryParameters
+            );
+        }
+
+        /// <summary>
+        /// Sends requestDto as the body and returns a typed value. The body is a required argument,
+        /// so a call without one binds to the overload above.
+        /// </summary>
+        public async Task<ApiRequestResult<T>> PutAsync<T>(int apiVersion, string controller, string method, object requestDto, Dictionary<string, string> headerParameters = null, int timeout = 60000, bool ignoreAutoLogout = false) where T : new()
+        {
+            // PutAsync<T>(v, c, m, someDictionary) also binds to the overload above, because
+            // Dictionary<string, object> is more specific than object. To send a dictionary as the
+            // body, name the argument: requestDto: someDictionary.
+            return await _apiRequestClient.RequestAsync<T>(
+                apiVersion,
+                BuildRoute(controller, method),
+                HttpMethod.Put,
+                timeout,
+                bodyParameter: requestDto,
+                headerParameters: headerParameters,
+                ignoreAutoLogout: ignoreAutoLogout
+            );
+        }
+
+        /// <summary>
+        /// Returns a typed value together with a typed error.
+        /// </summary>
+        public async Task<ApiRequestResult<T, E>> PutAsync<T, E>(int apiVersion, string controller, string method, object requestDto = null) where T : new() where E : struct
+        {
+            // Only the body is forwarded; timeout, headers and the auto-logout flag all fall back
+            // to the client's defaults.
+            return await _apiRequestClient.RequestAsync<T, E>(
+                apiVersion,
+                BuildRoute(controller, method),
+                HttpMethod.Put,
+                bodyParameter: requestDto
+            );
+        }
+
+        public async Task<T> PutV2Async<T, E>(int apiVersion, string controller, string method, object requestDto = null, Dictionary<string, string> headerParameters = null, Tuple<string, byte[]> file = null, int timeout = 60000, bool ignoreAutoLogout = false, Dictionary<string, object> queryParameters = null) where T : IErrorResult<E>, ISuccessResult, new() where E : struct
+        {
+            // As in PostV2Async, queryParameters is the last parameter, so positional calls keep
+            // their meaning and callers that only need the query string must name it.
+            return await _apiRequestClient.RequestV2Async<T, E>(
+                apiVersion,
+                $"api/{controller}/{method}",
+                HttpMethod.Put,
+                bodyParameter: requestDto,
+                queryParameters: queryParameters,
+                headerParameters: headerParameters,
+                file: file,
+                timeout: timeout,
+                ignoreAutoLogout: ignoreAutoLogout
+            );
+        }
+
+        /// <summary>
+        /// The timeout defaults to 60 * 1000 ms, which is 60 seconds.
+        /// </summary>
+        public async Task<ApiRequestResult> DeleteAsync(int apiVersion, string controller, string method, Dictionary<string, object> queryParameters = null, int timeout = 60 * 1000)
+        {
+            // Sends no body; any data for the delete must travel in the query string.
+            return await _apiRequestClient.RequestAsync(
+                apiVersion, 
+                BuildRoute(controller, method),
+                HttpMethod.Delete, 
+                timeout, 
+                queryParameters: queryParameters
+            );
+        }
+
+        /// <summary>
+        /// Returns a typed value. A non-null dto is sent as query parameters, converted the same
+        /// way as in the GET overloads.
+        /// </summary>
+        public async Task<ApiRequestResult<T>> DeleteAsync<T>(int apiVersion, string controller, string method, object dto = null, int timeout = 60000, Dictionary<string, string> headerParameters = null, bool ignoreAutoLogout = false) where T : new()
+        {
+            Dictionary<string, object> queryParameters = ToQueryParameters(dto);
+
+            return await _apiRequestClient.RequestAsync<T>(
+                apiVersion,
+                BuildRoute(controller, method),
+                HttpMethod.Delete,
+                timeout,
+                queryParameters: queryParameters,
+                headerParameters: headerParameters,
+                ignoreAutoLogout: ignoreAutoLogout
+            );
+        }
+
+        /// <summary>
+        /// Takes ready-made query parameters and sends them as they are, like the plain DELETE
+        /// overload, but returns a typed value.
+        /// </summary>
+        public async Task<ApiRequestResult<T>> DeleteAsync<T>(int apiVersion, string controller, string method, Dictionary<string, object> queryParameters, int timeout = 60 * 1000) where T : new()
+        {
+            // Headers and ignoreAutoLogout are not forwarded.
+            return await _apiRequestClient.RequestAsync<T>(
+                apiVersion,
+                BuildRoute(controller, method),
+                HttpMethod.Delete,
+                timeout,
+                queryParameters: queryParameters
+            );
+        }
+
+        /// <summary>
+        /// Returns a typed value together with a typed error. A dictionary passed as the dto goes
+        /// through the JSON round trip as well.
+        /// </summary>
+        public async Task<ApiRequestResult<T, E>> DeleteAsync<T, E>(int apiVersion, string controller, string method, object dto = null, bool ignoreAutoLogout = false) where T : new() where E : struct
+        {
+            Dictionary<string, object> queryParameters = ToQueryParameters(dto);
+
+            // Neither headers nor a timeout are forwarded, as in the GET overload of this shape.
+            return await _apiRequestClient.RequestAsync<T, E>(
+                apiVersion,
+                BuildRoute(controller, method),
+                HttpMethod.Delete,
+                queryParameters: queryParameters,
+                ignoreAutoLogout: ignoreAutoLogout
+            );
+        }
+
+        /// <summary>
+        /// The result type carries its own success flag and error enum instead of being wrapped in
+        /// ApiRequestResult.
+        /// </summary>
+        public async Task<T> DeleteV2Async<T, E>(int apiVersion, string controller, string method, object dto = null, Dictionary<string, string> headerParameters = null, int timeout = 60000, bool ignoreAutoLogout = false) where T : IErrorResult<E>, ISuccessResult, new() where E : struct
+        {
+            Dictionary<string, object> queryParameters = ToQueryParameters(dto);
+
+            return await _apiRequestClient.RequestV2Async<T, E>(
+                apiVersion,
+                BuildRoute(controller, method),
+                HttpMethod.Delete,
+                queryParameters: queryParameters,
+                headerParameters: headerParameters,
+                timeout: timeout,
+                ignoreAutoLogout: ignoreAutoLogout
+            );
+        }
+
+        /// <summary>
+        /// Gives "api/{controller}/{method}", or "api/{controller}" with no trailing slash when the
+        /// method is null, empty or whitespace. Overloads that always append "/method" do not use
+        /// it, so their routes stay as they are.
+        /// </summary>
+        private static string BuildRoute(string controller, string method)
+        {
+            return $"api/{controller}" + (string.IsNullOrWhiteSpace(method) ? "" : "/" + method);
+        }
+
+        /// <summary>
+        /// Turns a dto into query parameters by serializing it to JSON and reading it back as a
+        /// dictionary.
+        /// </summary>
+        private static Dictionary<string, object> ToQueryParameters(object dto)
+        {
             // Null dto means no query parameters at all, not an empty dictionary.
-            Dictionary<string, object> queryParameters;
+            if (dto == null)
+                return null;
 
             // Example of the round trip: new { PageSize = 20, Name = (string)null } serializes to
             // {"PageSize":20,"Name":null}, and reading it back gives "PageSize" as a long 20 and
             // "Name" with a null value, because Newtonsoft reads integers into object as Int64 and
             // includes nulls by default.
-            if (dto != null)
-
-                queryParameters = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(dto));
-            else
-                queryParameters = null;
-            
-            // The timeout goes positionally as the fourth argument; headers and ignoreAutoLogout
-            // are passed by name so the client's other optional parameters keep their defaults.
-            return await _apiRequestClient.RequestAsync<T>(
-                apiVersion,
-                $"api/{controller}/{method}",
-                HttpMethod.Get,
-                timeout,
-                queryParameters: queryParameters,
-                headerParameters: headerParameters,
-                ignoreAutoLogout: ignoreAutoLogout
-            );
-        }
-
-        /// <summary>
-        /// Takes ready-made query parameters, with a 60000 ms timeout written as 60 * 1000, the
-        /// same default as the other overloads.
-        /// </summary>
-        public async Task<ApiRequestResult<T>> GetAsync<T>(int apiVersion, string controller, string method, Dictionary<string, object> queryParameters, int timeout = 60 * 1000) where T : new()
-        {
-            // A call such as GetAsync<T>(v, c, m, someDictionary) binds here rather than to the
-            // dto overload, because Dictionary<string, object> is more specific than object, so
-            // the dictionary is sent as is instead of being serialized. Headers and
-            // ignoreAutoLogout are not forwarded.
-            return await _apiRequestClient.RequestAsync<T>(
-                apiVersion,
-                $"api/{controller}/{method}",
-                HttpMethod.Get,
-                timeout,
-                queryParameters: queryParameters
-            );
-        }
-
-        /// <summary>
-        /// Uses the same dto-to-query conversion as above but passes no timeout, so
-        /// ApiRequestClient's own default applies.
-        /// </summary>
-        public async Task<ApiRequestResult<T, E>> GetAsync<T, E>(int apiVersion, string controller, string method, object dto = null, bool ignoreAutoLogout = false) where T : new() where E : struct
-        {
-            Dictionary<string, object> queryParameters;
-
-            if (dto != null)
-                queryParameters = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(dto));
-            else
-                queryParameters = null;
-
-            // Neither headers nor a timeout are forwarded, so only the query string and the
-            // auto-logout flag differ from the client's defaults.
-            return await _apiRequestClient.RequestAsync<T, E>(
-                apiVersion,
-                $"api/{controller}/{method}",
-                HttpMethod.Get,
-                queryParameters: queryParameters,
-                ignoreAutoLogout: ignoreAutoLogout
-            );
-        }
-
-        /// <summary>
-        /// The result type carries its own success flag and error enum instead of being wrapped in
-        /// ApiRequestResult.
-        /// </summary>
-        public async Task<T> GetV2Async<T, E>(int apiVersion, string controller, string method, object dto = null, bool ignoreAutoLogout = false) where T : IErrorResult<E>, ISuccessResult, new() where E : struct
-        {
-            Dictionary<string, object> queryParameters;
-
-            if (dto != null)
-                queryParameters = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(dto));
-            else
-                queryParameters = null;
-
-            // Like the overload above, this sends no headers and no timeout; only the dto-derived
-            // query string and the auto-logout flag are passed.
-            return await _apiRequestClient.RequestV2Async<T, E>(
-                apiVersion,
-                $"api/{controller}/{method}",
-                HttpMethod.Get,
-                queryParameters: queryParameters,
-                ignoreAutoLogout: ignoreAutoLogout
-            );
-        }
-
-        /// <summary>
-        /// This overload can also send a file as a name and bytes pair alongside the body.
-        /// </summary>
-        public async Task<ApiRequestResult> PostAsync(int apiVersion, string controller, string method, object requestDto, Dictionary<string, object> queryParameters = null, Dictionary<string, string> headerParameters = null, Tuple<string, byte[]> file = null, int timeout = 60000, bool ignoreAutoLogout = false)
-        {
-            // The file tuple is forwarded with the body; BuyMinutesApiService relies on the
-            // blank-method rule here to post to "api/BuyMinutes".
-            return await _apiRequestClient.RequestAsync(
-                apiVersion,
-                $"api/{controller}" + (string.IsNullOrWhiteSpace(method) ? "" : "/" + method),
-                HttpMethod.Post,
-                timeout,
-                bodyParameter: requestDto,
-                queryParameters: queryParameters,
-                headerParameters: headerParameters,
-                file: file,
-                ignoreAutoLogout: ignoreAutoLogout
-            );
-        }
-
-        public async Task<ApiRequestResult<T>> PostAsync<T>(int apiVersion, string controller, string method, object requestDto, Dictionary<string, string> headerParameters = null, int timeout = 60000, bool ignoreAutoLogout = false) where T : new()
-        {
-            // No query parameters or file can be sent through this overload, and "/method" is
-            // always appended.
-            return await _apiRequestClient.RequestAsync<T>(
-                apiVersion,
-                $"api/{controller}/{method}",
-                HttpMethod.Post,
-                timeout,
-                bodyParameter: requestDto,
-                headerParameters: headerParameters,
-                ignoreAutoLogout: ignoreAutoLogout
-            );
-        }
-
-        public async Task<ApiRequestResult<T, E>> PostAsync<T, E>(int apiVersion, string controller, string method, object requestDto = null) where T : new() where E : struct
-        {
-            // Only the body is forwarded; timeout, headers and the auto-logout flag all fall back
-            // to the client's defaults.
-            return await _apiRequestClient.RequestAsync<T, E>(
-                apiVersion,
-                $"api/{controller}/{method}",
-                HttpMethod.Post,
-                bodyParameter: requestDto
-            );
-        }
-
-        public async Task<T> PostV2Async<T, E>(int apiVersion, string controller, string method, object requestDto = null, Dictionary<string, string> headerParameters = null, Tuple<string, byte[]> file = null, int timeout = 60000, bool ignoreAutoLogout = false, Dictionary<string, object> queryParameters = null) where T : IErrorResult<E>, ISuccessResult, new() where E : struct
-        {
-            // Every argument, timeout included, is passed by name. queryParameters is the last
-            // parameter, so callers that only need it must name it to skip the file and timeout.
-            return await _apiRequestClient.RequestV2Async<T, E>(
-                apiVersion,
-                $"api/{controller}/{method}",
-                HttpMethod.Post,
-                bodyParameter: requestDto,
-                queryParameters: queryParameters,
-                headerParameters: headerParameters,
-                file: file,
-                timeout: timeout,
-                ignoreAutoLogout: ignoreAutoLogout
-            );
-        }
-
-        public async Task<RevokeRefreshTokenResult> RevokeRefreshTokenAsync()
-        {
-            // Needs no route; the client chooses the endpoint. ConfigureAwait(false) lets the
-            // continuation resume on any thread, unlike the other methods here, which keep the
-            // captured context.
-            return await _apiRequestClient.RevokeRefreshTokenAsync().ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// The body is passed as requestDto, with the query string alongside it.
-        /// </summary>
-        public async Task<ApiRequestResult> PutAsync(int apiVersion, string controller, string method, object bodyParameter = null, Dictionary<string, object> queryParameters = null, int timeout = 60 * 1000)
-        {
-            // The body travels under the bodyParameter name, and a blank method drops the
-            // "/method" segment.
-            return await _apiRequestClient.RequestAsync(
-                apiVersion,
-                $"api/{controller}" + (string.IsNullOrWhiteSpace(method) ? "" : "/" + method),
-                HttpMethod.Put,
-                timeout,
-                bodyParameter: bodyParameter,
-                queryParameters: queryParameters
-            );
-        }
-
-        /// <summary>
-        /// Sends no body, only query parameters, and uses ApiRequestClient's default timeout.
-        /// </summary>
-        public async Task<ApiRequestResult<T>> PutAsync<T>(int apiVersion, string controller, string method, Dictionary<string, object> queryParameters = null) where T : new()
-        {
-            // No timeout is forwarded here, unlike the other PUT overloads.
-            return await _apiRequestClient.RequestAsync<T>(
-                apiVersion,
-                $"api/{controller}" + (string.IsNullOrWhiteSpace(method) ? "" : "/" + method),
-                HttpMethod.Put,
-                queryParameters: queryParameters
-            );
-        }
-
-        public async Task<T> PutV2Async<T, E>(int apiVersion, string controller, string method, object requestDto = null, Dictionary<string, string> headerParameters = null, Tuple<string, byte[]> file = null, int timeout = 60000, bool ignoreAutoLogout = false) where T : IErrorResult<E>, ISuccessResult, new() where E : struct
-        {
-            // Unlike PostV2Async, this overload has no query-parameter argument, so data must go
-            // in the body, headers or file.
-            return await _apiRequestClient.RequestV2Async<T, E>(
-                apiVersion,
-                $"api/{controller}/{method}",
-                HttpMethod.Put,
-                bodyParameter: requestDto,
-                headerParameters: headerParameters,
-                file: file,
-                timeout: timeout,
-                ignoreAutoLogout: ignoreAutoLogout
-            );
-        }
-
-        /// <summary>
-        /// The timeout defaults to 60 * 1000 ms, which is 60 seconds.
-        /// </summary>
-        public async Task<ApiRequestResult> DeleteAsync(int apiVersion, string controller, string method, Dictionary<string, object> queryParameters = null, int timeout = 60 * 1000)
-        {
-            // Sends no body; any data for the delete must travel in the query string.
-            return await _apiRequestClient.RequestAsync(
-                apiVersion, 
-                $"api/{controller}" + (string.IsNullOrWhiteSpace(method) ? "" : "/" + method), 
-                HttpMethod.Delete, 
-                timeout, 
-                queryParameters: queryParameters
-            );
+            return JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(dto));
         }
     }
 }
